The font colour icons on the home tab exist in a large and a small size, and the code for the two sizes is written out twice. Loading repeats the same image setup for each size, and choosing the icon for the current character colour repeats the same search and the same fallback. Anyone who changes the path pattern, the matching rule or the fallback has to do it twice, and a missed copy would make the two sizes disagree. Please have each rule stated once for both sizes. The icons shown, their paths and the fallback must stay exactly as they are.

The font colour icons come in two sizes, and almost everything the view model does with them is spelled out once per size. In the constructor loop, each color code gets a large BitmapImage and then a small one through the same four statements: create the image, call BeginInit, assign UriSource, call EndInit. The only things that differ are the target array and the folder name inside the path, Large in one and Small in the other.

The lookup side has the same shape. FontColorLargeImage and FontColorSmallImage both format CharacterColor as six uppercase hex digits, walk their own array, test whether the icon's path contains those digits without regard to case, return the first hit and otherwise return element 0. Apart from the array name, the two bodies are the same code. The small one carries only a short comment saying that it is the same lookup against the small icons, which is a promise nothing enforces.

That is the real weakness here. The pattern in the constructor and the search in the getters belong together, because the search works by finding the code in the path which the constructor wrote. If somebody renames the icon files, changes the comparison or picks a different fallback, there are four spots to keep in step. Missing one would not fail to compile. It would simply give a large icon in one color and a small icon in another.

I want one method that builds an icon and one that finds an icon. CreateFontColorImage takes the folder name and the color code and returns an initialized image. FindFontColorImage takes one of the two arrays and returns the icon for the current character color. The constructor loop then holds two assignments, and each getter holds a single return that names its array. The size is the only thing that varies, so it is the only thing the callers still have to say.

The code itself hints at another route, which is a dictionary keyed by color code in place of the linear search over paths. I am leaving that alone. It would need a separate way to express the fallback, since a dictionary has no first element to rely on, and it would have to settle the case question through a comparer, because the paths hold lowercase codes while the lookup formats uppercase ones. The arrays are tiny, so speed is no argument, and keeping the existing search makes it easy to see that the results are unchanged.

I also considered letting FontColorSmallImage find an index in the large array and use it on the small one. That relies on the two arrays staying parallel, which the loop does guarantee, but it ties the small icon to the large icon's path for no gain. Passing the array in keeps each size self-contained, just as it is today.

A concrete case: with R=0x1F, G=0x49 and B=0x7D, the present getters format 1F497D, and the large one stops at the image whose path is /Images/Large/font-color-1f497d.png, because the comparison is OrdinalIgnoreCase. With the shared search, the string is formatted the same way, the same array is walked in the same order and the same object comes back. The small getter goes through the same steps and ends at /Images/Small/font-color-1f497d.png.

For a color without an icon, say R=0x12, G=0x34 and B=0x56, the string is 123456 and no path contains it. Today each getter falls through its loop and returns its own element 0. The shared method returns images[0], which is element 0 of whichever array was handed in, so the large getter still falls back to a large icon and the small getter to a small one. This is the spot where a careless merge could go wrong, by returning from a fixed array, so I take the fallback from the parameter.

On the building side, the path has to come out character for character as before. For the code ffffff, the present code formats /Images/Large/font-color-{0}.png and gives /Images/Large/font-color-ffffff.png. The shared pattern is /Images/{0}/font-color-{1}.png, and with Large and ffffff it yields the same string, still as a relative Uri. The order matters too: UriSource has to be set between BeginInit and EndInit, so I keep those three calls together in the method and move the comment that explains it there.

One small difference is that the image is now fully initialized before it is stored in the array, where today the empty image is stored first and initialized in place. Nothing inside the loop reads the array in between. If initialization throws, the exception leaves the constructor either way, so a caller sees no change. CreateFontColorImage needs nothing from the instance, so I make it static. FindFontColorImage reads CharacterColor and therefore stays an instance method.

Both new methods are private, and the two public properties keep their names, their type and their getter-only form. Bindings are probably attached to them from XAML, and those have nothing to adapt to. The explanatory comments about the hex formatting, the first match in array order and the fallback move along with the code they describe. The short remark in the small getter goes away, because the sharing it describes is now visible in the code. No using directive is needed, as every type involved is already in use there.

A test should pin the outcome for both sizes side by side. Setting CharacterColor to a color that has an icon should give a large and a small image whose UriSource.OriginalString differ only in the folder name. Setting it to 123456 should give the first icon of each size, with the large property still pointing into Large and the small one into Small. Since the CharacterColor setter may well run a style command, such a test probably needs the application's command setup in place, which has to be checked before writing it.

@@ -104,18 +104,8 @@
 
             for (int i = 0; i < colors.Length; ++i)
             {
-                // UriSource is assigned between BeginInit and EndInit so the image is initialized
-                // with its source; the paths keep the lowercase codes, which the later lookup
-                // matches case-insensitively.
-                this.fontColorLargeImages[i] = new BitmapImage();
-                this.fontColorLargeImages[i].BeginInit();
-                this.fontColorLargeImages[i].UriSource = new Uri(string.Format("/Images/Large/font-color-{0}.png", colors[i]), UriKind.Relative);
-                this.fontColorLargeImages[i].EndInit();
-
-                this.fontColorSmallImages[i] = new BitmapImage();
-                this.fontColorSmallImages[i].BeginInit();
-                this.fontColorSmallImages[i].UriSource = new Uri(string.Format("/Images/Small/font-color-{0}.png", colors[i]), UriKind.Relative);
-                this.fontColorSmallImages[i].EndInit();
+                this.fontColorLargeImages[i] = CreateFontColorImage("Large", colors[i]);
+                this.fontColorSmallImages[i] = CreateFontColorImage("Small", colors[i]);
             }
 
             // When InputLanguage is 1 vertical layout is not offered, so the stored setting is
@@ -131,6 +121,23 @@
             {
                 WindowStateManager.MainHeaderHomeViewModel.IsRightToLeftMode = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the font-color icon for one six-digit hex code; size is the image folder name,
+        /// Large or Small.
+        /// </summary>
+        private static BitmapImage CreateFontColorImage(string size, string color)
+        {
+            // UriSource is assigned between BeginInit and EndInit so the image is initialized
+            // with its source; the paths keep the lowercase codes, which FindFontColorImage
+            // matches case-insensitively.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(string.Format("/Images/{0}/font-color-{1}.png", size, color), UriKind.Relative);
+            image.EndInit();
+
+            return image;
         }
 
         /// <summary>
@@ -563,24 +570,7 @@
         {
             get
             {
-                // Formats the current color as six uppercase hex digits; for R=0x1F, G=0x49,
-                // B=0x7D this gives 1F497D, which matches font-color-1f497d.png because the search
-                // ignores case.
-                string color = 
-                    string.Format("{0:X2}{1:X2}{2:X2}", CharacterColor.R, CharacterColor.G, CharacterColor.B);
-
-                for (int i = 0; i < fontColorLargeImages.Length; ++i)
-                {
-                    // IndexOf searches the whole path string, so a match anywhere in it counts,
-                    // and the first matching icon in array order wins.
-                    if (0 <= fontColorLargeImages[i].UriSource.OriginalString.IndexOf(color, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return this.fontColorLargeImages[i];
-                    }
-                }
-
-                // A color with no icon, such as 123456, falls back to the first icon in the array.
-                return this.fontColorLargeImages[0];
+                return this.FindFontColorImage(this.fontColorLargeImages);
             }
         }
 
@@ -588,20 +578,33 @@
         {
             get
             {
-                // Same lookup against the small icons, with the same fallback to index 0.
-                string color = 
-                    string.Format("{0:X2}{1:X2}{2:X2}", CharacterColor.R, CharacterColor.G, CharacterColor.B);
-
-                for (int i = 0; i < fontColorSmallImages.Length; ++i)
-                {
-                    if (0 <= fontColorSmallImages[i].UriSource.OriginalString.IndexOf(color, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return this.fontColorSmallImages[i];
-                    }
-                }
-
-                return this.fontColorSmallImages[0];
-            }
+                return this.FindFontColorImage(this.fontColorSmallImages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon in images that matches CharacterColor, or the first icon when none does.
+        /// </summary>
+        private BitmapImage FindFontColorImage(BitmapImage[] images)
+        {
+            // Formats the current color as six uppercase hex digits; for R=0x1F, G=0x49,
+            // B=0x7D this gives 1F497D, which matches font-color-1f497d.png because the search
+            // ignores case.
+            string color =
+                string.Format("{0:X2}{1:X2}{2:X2}", CharacterColor.R, CharacterColor.G, CharacterColor.B);
+
+            foreach (BitmapImage image in images)
+            {
+                // IndexOf searches the whole path string, so a match anywhere in it counts,
+                // and the first matching icon in array order wins.
+                if (0 <= image.UriSource.OriginalString.IndexOf(color, StringComparison.OrdinalIgnoreCase))
+                {
+                    return image;
+                }
+            }
+
+            // A color with no icon, such as 123456, falls back to the first icon in the array.
+            return images[0];
         }
 
         /// <summary>
